SetIsNoDisturb trusts page script to pass exactly three arguments in a fixed order. If one is missing, the call throws and is only logged, and the page callback is never answered. A wrong type is read as a guessed value: a function in the flag position gives some bool, and a number gives an unknown id. Blank ids still go to the web API. Such calls should be refused up front with "false", without any request. Separately, muting an already-muted pair should not duplicate it in App.NoDisturbFriends, and unmuting should clear every entry for that pair.

Today the handler reads its inputs by position. It takes `args.Arguments[0].StringValue` as the own account id and `args.Arguments[1].StringValue` as the friend id. It takes `args.Arguments[2].BoolValue` as the mute flag. Nothing checks how many arguments arrived or what they are. The callback is found separately, as the first argument that `IsFunction`, so the page may put it anywhere in the list.

The first weakness is a short argument list. If the page sends only two values, indexing position 2 throws before any background work starts. The outer catch logs the exception and nothing else happens, so `V8CallBack.CallBack` is never reached. The page's callback is never invoked, and any UI waiting on it stays stuck.

The second weakness is a wrong argument type. Suppose the page calls the function as (myWxId, friendWxId, callback) and forgets the flag. Then position 2 holds the callback function and `BoolValue` gives whatever the V8 conversion produces, probably false. The request is posted with `Set = false`, so the call silently unmutes when nobody asked it to. A number or null at position 0 or 1 also produces an id string that was never intended. An empty string is sent to the web API as it stands.

I want one gate that runs before any request. It passes only when there are at least three arguments, when positions 0 and 1 are strings, when position 2 is a real bool, and when neither id is blank or whitespace. Anything else is refused the same way the API failure path refuses: log the reason, show it as a toast through `Index._index.JsToast(false, ...)`, and answer the callback with "false". Reusing that exact shape means the page needs no new handling.

I put the check in a small private static method that returns the three values through out parameters plus an error text. Keeping it inline in the lambda would crowd the try block. I type its argument as `IList<CfrV8Value>` because that accepts the arguments array as it is, and `System.Collections.Generic` is already imported. The type tests use `IsString` and `IsBool`, which sit beside the `IsFunction` the file already uses. I declare the out variables up front rather than inline, because I am not sure which language version the project targets.

I do not trim the ids. Entries in `App.NoDisturbFriends` are matched with plain `==` on `MyWxId` and `FriendWxId`. Trimming only here could create a pair that never matches what the server or other code stores. Rejecting whitespace-only ids is enough. The rejection happens before `Task.Factory.StartNew`, on the same thread that captured `v8Context`. Invoking the callback there should be at least as safe as invoking it from the background task, which the code already does. That probably holds, but it is worth a check in the running client.

Two examples compare the old and new behaviour. For ("wxid_a", "wxid_b", true, cb), the gate passes, the values are identical to what the old lines read, and the request and callback behave exactly as before. For ("wxid_a", "wxid_b", cb), the old lines read the callback's `BoolValue`, probably false, and post an unmute. The new lines see three arguments, find that position 2 is not a bool, toast the reason and answer cb with "false" without posting. For ("wxid_a", cb), the old lines throw on index 2 and leave cb unanswered, while the new lines answer "false".

The list handling also has two gaps, and the existing comments admit them. On mute, the entry is added with no existence check, so muting the same pair twice leaves two entries. On unmute, only the first match found by `FirstOrDefault` is removed, so one duplicate survives. Whatever code asks whether a friend is muted will then still see it as muted after the user turned muting off. I add only when `Any` finds no matching pair. On unmute I take every matching entry with `Where(...).ToList()` and remove each one. I copy the matches first so the loop does not change the collection while it enumerates it. I use `Remove` in a loop rather than a list-only bulk method because I cannot be sure of the concrete collection type behind `App.NoDisturbFriends`; it may be an observable collection.

These fixes change neither the request body nor the callback strings. Success still reports `resp.ServerMsg.Success.ToString()`. Failures, old and new, still send lowercase "false", so the comment about the mismatched casing stays true. The two inline comments about duplicates and first-match removal become false, so I rewrite them. I also extend the header comment to say that malformed calls are refused before any request and that the list holds each pair at most once.

A test should cover these cases. Three well-typed arguments produce one post with the same values as today. Two arguments answer "false" and post nothing. A function in position 2 answers "false" and posts nothing. A blank friend id answers "false". Muting a pair twice leaves exactly one entry. Unmuting a pair that appears twice leaves none. Unmuting a pair that is not listed leaves the list unchanged and still reports success.

I leave alone the concurrent access to `App.NoDisturbFriends` from the background task and the exception path inside the task. Neither concerns malformed input or duplicate state, and both deserve their own look.

@@ -4,6 +4,8 @@
  * background task. When the request succeeds, it mirrors the change in the shared
  * App.NoDisturbFriends list. It then reports the outcome to the page's callback. A failed request
  * is logged, shown as a toast and answered with "false", and the list is left untouched.
+ * Arguments that are missing, of the wrong type or blank are refused the same way before any
+ * request is sent, and the list never holds the same pair twice.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,19 @@
                     var v8Context = CfrV8Context.GetCurrentContext();
                     var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);//js回调代码
                     // Positions are fixed: 0 is the own account id, 1 the friend id, and 2 is true
-                    // to mute or false to unmute.
-                    string myWxId = args.Arguments[0].StringValue;
-                    string friendWxId = args.Arguments[1].StringValue;
-                    bool isNoDisturb = args.Arguments[2].BoolValue;
+                    // to mute or false to unmute. A call that breaks this shape is answered with
+                    // "false" at once instead of reaching the web API with guessed values.
+                    string myWxId;
+                    string friendWxId;
+                    bool isNoDisturb;
+                    string argError;
+                    if (!TryReadArguments(args.Arguments, out myWxId, out friendWxId, out isNoDisturb, out argError))
+                    {
+                        global::Common.MyLog.LogE(argError);
+                        Index._index.JsToast(false, argError);
+                        V8CallBack.CallBack(v8Context, callback, "false");
+                        return;
+                    }
                     await Task.Factory.StartNew(() =>
                     {
                         var resp = ApiClient.Instance.Post(App.WebApiPath + @"nodisturbfriend/set", new TopFriendRequestViewModel()
@@ -75,16 +86,20 @@
                         
                         if (isNoDisturb)
                         {
-                            // No existence check is made, so muting the same pair twice adds two
-                            // entries.
-                            App.NoDisturbFriends.Add(new global::Model.Response.DeviceFriendWMResponseViewModel() {MyWxId = myWxId, FriendWxId = friendWxId});
+                            // A pair that is already muted is not added again, so muting twice
+                            // still leaves a single entry.
+                            var exists = App.NoDisturbFriends.Any(c => c.MyWxId == myWxId && c.FriendWxId == friendWxId);
+                            if (!exists)
+                            {
+                                App.NoDisturbFriends.Add(new global::Model.Response.DeviceFriendWMResponseViewModel() {MyWxId = myWxId, FriendWxId = friendWxId});
+                            }
                         }
                         else
                         {
-                            // Only the first matching entry is removed, and a pair that is not in
-                            // the list is skipped by the null check.
-                            var nof = App.NoDisturbFriends.Where(c => c.MyWxId == myWxId && c.FriendWxId == friendWxId).FirstOrDefault();
-                            if (!nof.IsNull())
+                            // Every matching entry is removed, so duplicates left by earlier double
+                            // mutes go as well; a pair that is not in the list finds nothing.
+                            var matches = App.NoDisturbFriends.Where(c => c.MyWxId == myWxId && c.FriendWxId == friendWxId).ToList();
+                            foreach (var nof in matches)
                             {
                                 App.NoDisturbFriends.Remove(nof);
                             }
@@ -100,5 +115,40 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 校验免打扰参数
+        /// </summary>
+        private static bool TryReadArguments(IList<CfrV8Value> arguments, out string myWxId, out string friendWxId, out bool isNoDisturb, out string error)
+        {
+            myWxId = null;
+            friendWxId = null;
+            isNoDisturb = false;
+            error = null;
+            if (arguments == null || arguments.Count < 3)
+            {
+                error = "SetIsNoDisturb: expected own account id, friend id and mute flag";
+                return false;
+            }
+            if (!arguments[0].IsString || !arguments[1].IsString)
+            {
+                error = "SetIsNoDisturb: account ids must be strings";
+                return false;
+            }
+            if (!arguments[2].IsBool)
+            {
+                error = "SetIsNoDisturb: mute flag must be true or false";
+                return false;
+            }
+            myWxId = arguments[0].StringValue;
+            friendWxId = arguments[1].StringValue;
+            if (string.IsNullOrWhiteSpace(myWxId) || string.IsNullOrWhiteSpace(friendWxId))
+            {
+                error = "SetIsNoDisturb: account ids must not be empty";
+                return false;
+            }
+            isNoDisturb = arguments[2].BoolValue;
+            return true;
+        }
     }
 }
